A tower's range rings can be wrong in two ways. If a tower is deselected and selected again within 0.6 seconds, the pause left over from the first selection freezes the new rings before they finish forming. The ring sizes are also read from the structure table only once, when the rings are created, so a tower whose row changes on upgrade keeps showing its old reach.

Each new showing should get its full forming time and match the tower's current row. Rings on screen when an upgrade finishes should be redrawn at the current size. Existing ShowRange calls must keep working.

The range display has two jobs: show the player how far this tower reaches, and hold the rings still once they have formed. Both can fail in ordinary play, and both failures come from state that outlives the showing it belongs to. In one case that state is a timer, in the other a pair of particle sizes.

The timer first. ShowRange(true) activates both ring objects and starts UpdateRange, which waits until 0.6 seconds have accumulated and then pauses both particle systems. ShowRange(false) only deactivates the ring objects. The coroutine runs on the tower, not on the rings, so hiding them does not end it. It keeps counting and pauses whatever the two fields refer to when it finishes.

Take a select at 0 seconds, a deselect at 0.3 and another select at 0.4. Today the first coroutine finishes at about 0.6 and pauses rings that have been back on screen for only 0.2 seconds, so they stay at an early stage of their effect. The second coroutine finishes at about 1.0 and pauses systems that are already paused. With the pending pause cancelled at 0.3, only the second coroutine remains, and the rings get their full time up to about 1.0.

The sizes come second. LoadRangeEffect reads the RANGE cell for _fixedData.Id, creates both rings and sets startSize, all in one go. ShowRange calls it only while one of the rings is missing. Once both exist, nothing reads the cell again for the life of the tower. Finishing an upgrade probably moves _fixedData to another row, which I should confirm in the base class. If it does, the rings go on describing the old level.

Suppose the cell is "2;5" before the upgrade and "3;7" after it. The present code sets inner 8 and outer 20 at creation and still shows 8 and 20 afterwards. Reading the row again at the next showing gives inner 12 and outer 28. If the new cell is the single value "3", the outer ring becomes 12 and the inner one 0. That matters because the inner ring must not keep its earlier 8 when a tower no longer has an inner limit.

To cancel the pause I start UpdateRange by name and stop it by the same name when hiding. Keeping a single Coroutine handle is the obvious alternative, but every ShowRange(true) starts another coroutine, so one handle would lose track of the earlier ones unless repeated calls got extra rules. Stopping by name covers every copy started that way. StopAllCoroutines would be too blunt, because it would also end any coroutine the base class runs on the same component. The cost is that the name is a string, so I keep it in one constant next to the fields, with a comment saying why.

Repeated calls deserve care. Other code calls ShowRange(true) directly on a Tower component, and it may do so while the rings are already up. Restarting the effect or the timer on every call could keep the rings from ever settling. So a show request only resizes and activates the rings if they are hidden. If they are already active, it starts one more UpdateRange, as it does now, and the earliest one still does the pausing. Deselecting then stops all of them together.

For the sizes, I prefer reading the row at the moment hidden rings are shown over reading it only when an upgrade ends. The row that matters is the one in force when the player looks, and this way the display does not depend on every event that might change _fixedData. The cost is one table lookup and one small split per showing, which is negligible for something triggered by selecting a building. Comparing a remembered row id would save that lookup but add one more piece of state that could go stale.

That leaves rings already on screen when the upgrade finishes. Changing startSize affects only particles emitted later, and the visible ones are probably paused by then. So UpgradeEnd, after the base call, hides and shows the rings again if they are active in the hierarchy. This goes through the same path as deselecting and reselecting, so the old pause is cancelled, the row is read and a fresh 0.6 seconds begins. I check activeInHierarchy rather than activeSelf because a coroutine cannot be started on an inactive tower. If the rings have not been created yet, nothing happens there and the first showing builds them.

Splitting LoadRangeEffect follows from this. Sizing has to be callable without creating anything, so it becomes its own method, and the two nearly identical Instantiate blocks collapse into one helper that returns a hidden ring. Loading still applies the sizes at the end, so a cell that cannot be converted still raises its error when the rings are built and not only at the first selection. The price is that a showing which also creates the rings reads the row twice, which I accept.

I also change the two fields from GameObject to ParticleSystem. Nearly everything done with them concerns the particle system, and the present code looks that component up again for each size, for the inner colour and for each pause. The fields are private, so no caller is affected, and activation goes through gameObject. The inner ring keeps its opaque red tint, now set while the object is inactive and so before it can emit anything visible. In UpdateRange, the check after the loop repeats the loop's own exit condition, so it can go while the null checks stay.

Some behaviour stays put. A cell with neither one nor two values still leaves startSize alone, the factor of four is unchanged, and integer conversion remains, so fractional ranges are no more accepted than before. One consequence is worth stating: a malformed cell now also raises its conversion error when hidden rings are shown or redrawn after an upgrade, because the row is read at those points. Sizing happens before activation, so such a failure does not put rings of a stale size on screen.

A play mode test should pin down the timing by showing, hiding and showing again inside 0.6 seconds, then checking that neither system is paused at the moment the first timer would have expired and that both are paused after the second one runs out. A second case should call ShowRange(true) twice in a row and check that the rings still pause on the first call's schedule. For sizes, a row switch from "2;5" to "3" between two showings should give outer 12 and inner 0. I also want to check in the editor that hiding and showing within one frame really replays the prefab, since the upgrade path depends on that and normal selection leaves at least a frame between the two.

@@ -1,8 +1,9 @@
 /*
  * Runs a defensive tower building. Start fills the feature-button sets and, for a building in the
  * Normal state, loops an idle animation and builds two range rings from table data. Select shows
- * both rings and starts a coroutine that pauses them after 0.6 seconds, and Deselect hides them.
- * UpgradeEnd starts the idle animation when Start skipped it.
+ * both rings and starts a coroutine that pauses them after 0.6 seconds, and Deselect hides them
+ * and stops that coroutine. Ring sizes are read again each time hidden rings are shown.
+ * UpgradeEnd starts the idle animation when Start skipped it, and redraws rings that are on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +17,12 @@
 	const string _aniIdle = "Stand";
 	Animation _ani;
 
-	GameObject _RangeEffect;
-	GameObject _InnerRangeEffect;
+	// UpdateRange is started by name, so that hiding the rings can stop every copy still waiting
+	// to pause them. Keep this equal to the method's name.
+	const string _rangeRoutine = "UpdateRange";
+
+	ParticleSystem _RangeEffect;
+	ParticleSystem _InnerRangeEffect;
 
 	protected override void Start()
 	{
@@ -53,6 +58,14 @@
 	{
 		base.UpgradeEnd();
 
+		// Particles already on screen keep the size they were emitted with, so visible rings are
+		// hidden and shown again to take their size from the current row.
+		if(_RangeEffect != null && _RangeEffect.gameObject.activeInHierarchy)
+		{
+			ShowRange(false);
+			ShowRange(true);
+		}
+
 		//건물 완성시 기존 토벌군 감시탑의 애니메이션 멈추는 버그 보완
 		if(_ani == null)
 		{
@@ -84,7 +97,9 @@
 
 	/// <summary>
 	/// The rings are created here on first use, so this also works when Start skipped
-	/// LoadRangeEffect. Each call with true starts another UpdateRange coroutine.
+	/// LoadRangeEffect. Hidden rings are sized from the current table row before they appear.
+	/// Each call with true starts another UpdateRange coroutine, and a call with false stops all
+	/// of them.
 	/// </summary>
 	public void ShowRange(bool show)
 	{
@@ -93,49 +108,73 @@
 			LoadRangeEffect();
 		}
 		
-		_RangeEffect.SetActive(show);
-		_InnerRangeEffect.SetActive(show);
-		
-		if(show)
-		{
-			StartCoroutine(UpdateRange());
-		}
+		if(!show)
+		{
+			// A pause still pending from this showing must not freeze the next one.
+			StopCoroutine(_rangeRoutine);
+			_RangeEffect.gameObject.SetActive(false);
+			_InnerRangeEffect.gameObject.SetActive(false);
+			return;
+		}
+		
+		// Rings that are already visible are left alone, so repeated calls do not restart them.
+		if(!_RangeEffect.gameObject.activeSelf)
+		{
+			ApplyRangeSizes();
+			_RangeEffect.gameObject.SetActive(true);
+			_InnerRangeEffect.gameObject.SetActive(true);
+		}
+		
+		StartCoroutine(_rangeRoutine);
+	}
+
+	/// <summary>
+	/// Creates both rings, hidden, and gives them the sizes of the current table row.
+	/// </summary>
+	void LoadRangeEffect()
+	{
+		_RangeEffect = CreateRangeRing();
+		_InnerRangeEffect = CreateRangeRing();
+		// The inner ring uses the same prefab, tinted opaque red so it stands apart from the outer
+		// one.
+		_InnerRangeEffect.startColor = new Color(1f,0f,0f,1f);
+		
+		ApplyRangeSizes();
+	}
+
+	/// <summary>
+	/// Instantiates one inactive ring at the tower's position, as a child of the tower.
+	/// </summary>
+	ParticleSystem CreateRangeRing()
+	{
+		GameObject ring = Instantiate(MonoSingleton<AssetController>.UniqueInstance.GetAsset<GameObject>("Prefabs/Effect/etc", "Range")
+		                              , transform.position, Quaternion.identity) as GameObject;
+		ring.transform.parent = transform;
+		ring.SetActive(false);
+		return ring.GetComponent<ParticleSystem>();
 	}
 
 	/// <summary>
 	/// Reads the RANGE cell of this building's row in the structure table. One value sets only the
 	/// outer ring, and two values split by ';' set the inner ring, then the outer. Sizes are four
 	/// times the value, so "3" gives outer 12 and inner 0, and "2;5" gives inner 8 and outer 20.
-	/// </summary>
-	void LoadRangeEffect()
+	/// Only particles emitted afterwards use the new sizes.
+	/// </summary>
+	void ApplyRangeSizes()
 	{
 		CSVData csv = ClassSingleton<CSVDataManager>.Instance.GetData("structure");
 		string ranges = csv.GetStringValue(_fixedData.Id, "RANGE");
 		string[] fdata = ranges.Split(';');
 		
-		_RangeEffect = Instantiate(MonoSingleton<AssetController>.UniqueInstance.GetAsset<GameObject>("Prefabs/Effect/etc", "Range")
-		                           , transform.position, Quaternion.identity) as GameObject;
-		_RangeEffect.transform.parent = transform;
-		_RangeEffect.SetActive(false);
-		
-		_InnerRangeEffect = Instantiate(MonoSingleton<AssetController>.UniqueInstance.GetAsset<GameObject>("Prefabs/Effect/etc", "Range")
-		                                , transform.position, Quaternion.identity) as GameObject;
-		_InnerRangeEffect.transform.parent = transform;
-		// The inner ring uses the same prefab, tinted opaque red so it stands apart from the outer
-		// one.
-		_InnerRangeEffect.GetComponent<ParticleSystem>().startColor = new Color(1f,0f,0f,1f);
-		
-		_InnerRangeEffect.SetActive(false);
-		
 		if(fdata.Length == 1)
 		{
-			_RangeEffect.GetComponent<ParticleSystem>().startSize = (float)(4 * Convert.ToInt32(fdata[0]));
-			_InnerRangeEffect.GetComponent<ParticleSystem>().startSize = 0;
+			_RangeEffect.startSize = (float)(4 * Convert.ToInt32(fdata[0]));
+			_InnerRangeEffect.startSize = 0;
 		}
 		else if(fdata.Length == 2)
 		{
-			_RangeEffect.GetComponent<ParticleSystem>().startSize = (float)(4 * Convert.ToInt32(fdata[1]));
-			_InnerRangeEffect.GetComponent<ParticleSystem>().startSize = (float)(4 * Convert.ToInt32(fdata[0]));
+			_RangeEffect.startSize = (float)(4 * Convert.ToInt32(fdata[1]));
+			_InnerRangeEffect.startSize = (float)(4 * Convert.ToInt32(fdata[0]));
 		}
 	}
 	
@@ -154,16 +193,13 @@
 			yield return null;
 		}
 		
-		if(DeltaTime >= MaxTime)
-		{
-			if(_RangeEffect != null)
-			{
-				_RangeEffect.GetComponent<ParticleSystem>().Pause();
-			}
-			if(_InnerRangeEffect != null)
-			{
-				_InnerRangeEffect.GetComponent<ParticleSystem>().Pause();
-			}
+		if(_RangeEffect != null)
+		{
+			_RangeEffect.Pause();
+		}
+		if(_InnerRangeEffect != null)
+		{
+			_InnerRangeEffect.Pause();
 		}
 	}
 }
